Automatic work point selection cannot be switched off once it starts. Initialize takes a cancellation token but ignores it, so the handler stays subscribed to wifi reports for the rest of the process. It keeps saving work point ids and publishing events even after whoever started it has cancelled. Selection should stop when that token is cancelled. Later reports should change nothing, and a report still being processed at that moment should not save or publish anything. Callers that pass a token that is never cancelled should see no difference.

Today Initialize attaches HandleConnectionInfo to the listener's ConnectionInfoRecieved event and returns at once. The CancellationToken parameter is never read. Nothing ever detaches the handler, so once Initialize has run, every connected report with an SSID can rewrite CurrentTerminalGroupId and CurrentNetworkId and publish the WorkContext events. The handler is registered as a transient IHandler, so whatever starts the handlers probably passes its own lifetime token. That token is the natural signal that selection should end.

Honouring the token has two parts. First, on cancellation the handler must stop being called. Second, a report that is already inside HandleConnectionInfo when cancellation arrives must not go on to write preferences. The method is async void and awaits the repository lookup and the stored id. Cancellation can easily land between receiving the report and applying it, so detaching the event alone would not cover that case.

To detach I want the subscription tied to the token of the call that created it. I define a local function inside Initialize that forwards each report to HandleConnectionInfo together with that call's token. I subscribe it, and pass cancellation.Register a callback that unsubscribes the same local function. I use a local function rather than a stored delegate field because I don't need to name the event's delegate type. Both method-group conversions share the same closure target and method, so the removal matches the addition. Because each call gets its own closure, calling Initialize twice still subscribes twice, as the existing comment says. Each token then removes only its own subscription, and I extend that comment to say so. I considered keeping one token in a field instead. A second Initialize call would overwrite it and leave the first subscription unguarded, so I reject that.

HandleConnectionInfo stays private and gains an extra CancellationToken parameter. Since it is private, nothing outside the class depends on its signature. It checks the token right after logging the received report, which drops a report delivered just before the unsubscribe took effect. It checks again just before the first SetAsync, after WorkContext has accepted the change. I place the second check there because it is the last point where backing out leaves nothing half done. Once the terminal group id is written, the network id and the events must follow, or preferences and subscribers would disagree. So I let the change finish from there rather than checking between the writes.

For edge cases: if the token is already cancelled when Initialize runs, I return without subscribing and log that selection was not started. Register would otherwise invoke the callback synchronously anyway, but an early exit is clearer. CancellationToken.None can never be cancelled. Register on it returns an empty registration and both checks stay false, so such a caller behaves exactly as today. The Register callback runs on whichever thread calls Cancel. Removing an event handler from another thread is probably safe if ConnectionInfoRecieved is a field-like event, but that depends on the listener implementation and still has to be checked. I don't dispose the registration. It only unsubscribes, which is harmless to run once, and it lives as long as the token source.

Take the example of a token from a source that is still live and a connected report for SSID "Office" that maps to a work point with a new terminal group. Both the present and the new lines save both ids and publish the events. Now call Cancel on the source, and then let a second report for a different SSID arrive. The present lines look it up and apply it. The new lines never receive it, because the local function has already been removed from the event. Next, suppose a report arrives, the repository lookup is still pending, and then Cancel is called. The present lines go on to save and publish. The new lines hit the check before SetAsync, log that the work point was not applied, and return with preferences untouched.

The file's header comment says Initialize simply subscribes, so I update it to say the subscription lasts until the token is cancelled. The summary on HandleConnectionInfo describes it as the listener callback itself, which is no longer exactly true. I reword it to say the method is called from the callback that Initialize subscribes, and I keep the note about concurrent reports.

A test should pin down three things with a fake listener. After cancellation, raising the event leads to no SetAsync calls and no PublishRange. A lookup that completes after cancellation leads to no writes. With CancellationToken.None, a matching report is still applied with the same keys in the same order.

@@ -1,9 +1,9 @@
 /*
  * Picks the current work point automatically from wifi state. Initialize subscribes to the wifi
- * listener, and each connected report that carries an SSID is looked up as a work point. If that
- * work point differs from the stored terminal group, a WorkContext validates the change. The ids
- * are then saved to preferences and the domain events are published, in the same steps as
- * ChangeWorkPointUseCase.
+ * listener until the token passed to it is cancelled, and each connected report that carries an
+ * SSID is looked up as a work point. If that work point differs from the stored terminal group,
+ * a WorkContext validates the change. The ids are then saved to preferences and the domain
+ * events are published, in the same steps as ChangeWorkPointUseCase.
  */
 using Biometric.Mobile.Core.Abstractions.Domain;
 using Biometric.Mobile.Core.Abstractions.Repository;
@@ -33,18 +33,42 @@
         public Task Initialize(CancellationToken cancellation)
         {
             // No selection happens until this runs. Calling it twice subscribes the handler twice,
-            // so each report would be handled twice.
-            _listener.ConnectionInfoRecieved += HandleConnectionInfo;
+            // so each report would be handled twice; each call's token removes only its own
+            // subscription.
+            if (cancellation.IsCancellationRequested)
+            {
+                _logger.LogInformation("Automatic work point selection not started, cancellation already requested");
+                return Task.CompletedTask;
+            }
+
+            void OnConnectionInfo(WifiStateInfo info) => HandleConnectionInfo(info, cancellation);
+
+            _listener.ConnectionInfoRecieved += OnConnectionInfo;
+
+            // Once the token is cancelled, later reports are no longer delivered to this handler.
+            cancellation.Register(() =>
+            {
+                _listener.ConnectionInfoRecieved -= OnConnectionInfo;
+                _logger.LogInformation("Automatic work point selection stopped");
+            });
+
             return Task.CompletedTask;
         }
 
         /// <summary>
-        /// async void lets this method serve as the listener callback. The listener cannot await
-        /// it, so reports arriving close together may be handled concurrently.
+        /// async void lets this method be called from the listener callback that Initialize
+        /// subscribes. The listener cannot await it, so reports arriving close together may be
+        /// handled concurrently.
         /// </summary>
-        private async void HandleConnectionInfo(WifiStateInfo info)
+        private async void HandleConnectionInfo(WifiStateInfo info, CancellationToken cancellation)
         {
             _logger.LogInformation("Received wifi state info: {info}", info);
+
+            // A report delivered just before the subscription was removed is dropped as well.
+            if (cancellation.IsCancellationRequested)
+            {
+                return;
+            }
 
             // Disconnected reports and reports with no SSID cannot map to a work point, so they
             // change nothing.
@@ -77,6 +101,14 @@
                 return;
             }
 
+            // Cancellation may arrive while the lookup or the stored id is awaited. Once the first
+            // id is written, the change is finished so the preferences and events stay in step.
+            if (cancellation.IsCancellationRequested)
+            {
+                _logger.LogInformation("Workpoint {workpoint} not applied, selection was stopped", workPoint);
+                return;
+            }
+
             // Same keys and order as ChangeWorkPointUseCase: save the ids first, then publish and
             // clear the events.
             await _preferences.SetAsync("CurrentTerminalGroupId", workPoint.TerminalGroupId.ToString());
